Colour codes that lie above the code for white are not rejected. They wrap round into some other colour. A code just past white comes back as black, with no error. This differs from codes below 100, which already fail. It also means the list conversion keeps such bogus entries as real colours instead of skipping them.

Every code outside the valid range, on either side, should be refused with a clear out-of-range error that names the accepted bounds. The class comments should state that range. Valid codes must decode exactly as they do now.

A colour code here is built by `RGBToLong` as 100 + R + 256·G + 65536·B. Red, green and blue each run from 0 to 255, so every code a real colour can produce lies between 100 for black and 16777315 for white. `LongToRGB` inverts this. It subtracts 100, peels off three bytes with `% 256` and `/ 256`, and hands them to `Color.FromArgb`. Inside that range the round trip is exact. 1971310 becomes 1971210, then the bytes 10, 20 and 30, giving (10,20,30). Re-encoding gives 1971310 again.

Outside the range the function behaves unevenly. Below 100 the subtraction leaves a negative number. Its remainder is negative, and `FromArgb` throws an `ArgumentException`. For 56 that remainder is -44. So small codes are at least refused, though the message speaks about a colour component rather than about the code that was passed in.

Above 16777315 nothing stops the decoding. The last step takes `% 256` of whatever is left, and any overflow past the blue byte is thrown away. 16777316 becomes 16777216 after the offset, which is exactly 256³. Red and green come out 0, and blue is 256 % 256 = 0, so the result is black. 16777326 comes back as (10,0,0). Both are valid-looking colours that have nothing to do with the input. `LongArrayToColorList` depends on `LongToRGB` throwing for codes it cannot decode, so it skips small codes but happily adds these wrapped ones to the list.

I want one explicit range check at the top of `LongToRGB` that covers both sides. If the code is below 100 or above 16777315, it throws an `ArgumentOutOfRangeException` naming `colorLong`, the actual value and the accepted bounds. I prefer this to masking the value or clamping it to white. Clamping would still turn a corrupt code into a colour nobody asked for, and the list helper's whole design is to drop entries that are not colours. `ArgumentOutOfRangeException` derives from `ArgumentException`, so code that already catches the latter for small codes keeps working. The catch-all in `LongArrayToColorList` absorbs it as before.

To keep the bounds from drifting apart from the encoding, I introduce two private constants. One is the offset of 100. The other is the highest code, defined as that offset plus 0xFFFFFF. `RGBToLong` uses the offset constant in place of the literal 100, and the subtraction in `LongToRGB` does too. The arithmetic is unchanged. `RGBToLong` still returns 100 for black and 16777315 for white. `ColorLong` and the constructors that take a code also behave the same for every valid code. The constants are private, so no public surface changes.

The comments need to match. The header says every colour code is 100 or more. It should also give the upper limit and say that codes outside the range are rejected rather than wrapped. The summary on `LongToRGB` currently explains the -44 remainder and the `ArgumentException` from `FromArgb`. That no longer happens, so it should describe the range check and the new exception instead. The summary on `LongArrayToColorList` should say that codes beyond white are skipped as well as palette positions like 56.

As for callers, the pickers pass codes they get from `RGBToLong` or from arrays handed in by their host, straight into `LongToRGB` or the code-taking constructors. For valid codes nothing changes. Any caller that currently feeds codes above white and silently gets a wrapped colour will now see an exception. That is the intended difference, but those call sites probably deserve a check that they do not rely on the wrap.

A test should pin down both boundaries. 100 gives black and 16777315 gives white. 99 and 16777316 both throw `ArgumentOutOfRangeException` with `ParamName` equal to "colorLong". Round trips through `RGBToLong` for a few colours should still be exact, for example (10,20,30) to 1971310 and back. `LongArrayToColorList` given 56, 1971310 and 16777316 should return a single entry, (10,20,30). Today that call returns two entries, the extra one black.

@@ -2,7 +2,8 @@
  * Holds one palette entry: a Color, an optional display name (ToolTip, empty by default) and a
  * palette index (ExcelIndex, 0 unless given). Static helpers turn colours into long codes and
  * back. A code is 100 + R + 256·G + 65536·B, so every colour code is 100 or more, which leaves
- * lower values free for palette positions.
+ * lower values free for palette positions, and at most 16777315 (white). Codes outside that
+ * range are rejected when decoded instead of wrapping round into another colour.
  */
 namespace OfficePickers.ColorPicker
 {
@@ -24,6 +25,16 @@
         /// </summary>
         private int excelIndex_;
 
+        /// <summary>
+        /// Offset added to every colour code, so that lower codes stay free for palette positions.
+        /// </summary>
+        private const long ColorLongOffset = 100;
+
+        /// <summary>
+        /// Highest colour code, the code of white (255,255,255).
+        /// </summary>
+        private const long MaxColorLong = ColorLongOffset + 0xFFFFFF;
+
         public Color Color
         {
             get
@@ -137,20 +148,29 @@
         /// </summary>
         public static long RGBToLong(Color color)
         {
-            return (100 + color.R + (color.G * 256) + (color.B * 256 * 256));
+            return (ColorLongOffset + color.R + (color.G * 256) + (color.B * 256 * 256));
         }
 
         /// <summary>
         /// Inverts RGBToLong. After the offset is removed, the lowest byte (held in b) becomes red
         /// and the highest (held in r) becomes blue, as the argument order of FromArgb shows.
         /// Tracing 1971310: 1971210 % 256 = 10, 7700 % 256 = 20, 30 % 256 = 30, giving (10,20,30).
-        /// A code such as 56 leaves a negative remainder (-44), which FromArgb rejects with an
-        /// ArgumentException.
+        /// Only codes from 100 to 16777315 are accepted. Anything else, such as the palette
+        /// position 56 or a code beyond white like 16777316, throws an ArgumentOutOfRangeException
+        /// instead of leaving a negative remainder or wrapping round into another colour.
         /// </summary>
         public static Color LongToRGB(long colorLong)
         {
+            if (colorLong < ColorLongOffset || colorLong > MaxColorLong)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "colorLong",
+                    colorLong,
+                    "A colour code must lie between " + ColorLongOffset + " and " + MaxColorLong + ".");
+            }
+
             int b, g, r;
-            colorLong = colorLong - 100;
+            colorLong = colorLong - ColorLongOffset;
             b = (int)(colorLong % 256);
             colorLong = colorLong / 256;
             g = (int)(colorLong % 256);
@@ -162,7 +182,8 @@
 
         /// <summary>
         /// Returns null for a null array. Each entry that LongToRGB cannot turn into a colour, such
-        /// as the palette position 56, is skipped, so the list can be shorter than the array.
+        /// as the palette position 56 or a code above 16777315, is skipped, so the list can be
+        /// shorter than the array.
         /// </summary>
         public static List<Color> LongArrayToColorList(long[] colorsLong)
         {
